The multi-loop selection window forgets what the user chose. Each time it opens, every DTM comes back checked, even ones the user deliberately unchecked before closing it or before running a setup. Someone who always skips a few units has to uncheck them again on every visit. A missed box sends setup or unsetup to a unit they meant to leave alone.

While the program runs, the window should reopen with the same boxes unchecked as when it was last hidden. DTMs that were not listed then should still start checked.

When the window becomes visible, `Window_IsVisibleChanged` clears `OnlineDTM_List` and builds one check box per DTM in `_device.dt_model`. Each box is labelled with the DTM's `ModBusID` plus "-0" and has `cbox.IsChecked = true` set unconditionally. `Window_Closing` cancels the close and hides the window, so the same instance lives on. Its check boxes, though, are thrown away and recreated on every show. Nothing carries the user's choice from one show to the next, which is why every box comes back checked.

The rebuild itself has to stay. The device's DTM list can change between shows, and clearing first is what stops duplicate boxes. So the fix is to remember the state outside the check boxes and apply it as they are recreated.

I key the remembered state by the label string ("3-0" and so on). That is already what identifies an entry, and it is what the click handlers put into `Selected_MultiLoopSet_List`. Keying by the DTM object in `Tag` would be fragile if the device's model list is rebuilt with new instances, which it probably is when units go offline and come back.

I store the unchecked labels rather than the checked ones. A DTM that was never listed before is then simply absent from the set and starts checked, as it does today. I considered keeping a map of label to state, but a set of exceptions expresses the default-checked rule directly and needs no extra branch.

The right moment to capture is when the window hides. The existing comment already notes that `IsVisibleChanged` fires on hiding too, and every exit path goes through `Hide`. The Close button calls `this.Close()`, which `Window_Closing` turns into `Hide`. The Set and UnSet handlers also call `this.Close()` before `MultiLoopSetup` or `MultiLoopUnSetup`. An `else` branch on the `IsVisible` test therefore covers all of them with one call. It does not need to touch the two click handlers, and it does not affect `Selected_MultiLoopSet_List`, which those handlers have already filled by then.

The capture clears the set and refills it from the items currently in the list. A DTM that was not listed at the last hide is therefore forgotten and comes back checked when it reappears. That keeps the set from growing without limit. On the show side, the unconditional `true` becomes a lookup of the box's `Content` string, which is the same `ModBusID + "-0"` string built just above. The boxes are not three-state, so treating anything other than `IsChecked == true` as unchecked matches how the click handlers read them. The rest of the show path is untouched, including the button enabling. The header comment gains a sentence on the remembered state so it stays accurate. `HashSet` needs `System.Collections.Generic`, so I add that using.

Take DTMs with `ModBusID` 3 and 5. The user unchecks "5-0", closes the window and reopens it. Today both "3-0" and "5-0" come back checked. With the change the hide stores {"5-0"}, and the reopen shows "3-0" checked and "5-0" unchecked. If DTM 7 comes online before the reopen, "7-0" is not in the set and starts checked. Now suppose DTM 5 is offline at the next show and the window is hidden again. The capture sees only "3-0" and "7-0", the set becomes empty, and when DTM 5 returns it is checked. Because the state lives on the instance and the window is only hidden, nothing is saved across program runs. No stored setting changes.

A test should pin down a few cases. The first show has every box checked. Unchecking one entry, hiding and showing again keeps it unchecked while the others stay checked. A newly appearing DTM starts checked. Clicking Set with some boxes unchecked still builds the same `Selected_MultiLoopSet_List` as before and leaves those boxes unchecked on the next show.

@@ -5,11 +5,13 @@
  * from the checked entries and their DTM_N sub-units. After a Yes confirmation they cancel the
  * Presenter's running token source, close the window and call MultiLoopSetup or MultiLoopUnSetup.
  * Closing only hides the window, so the same instance is reused and refreshed the next time it is
- * shown.
+ * shown. Entries the user left unchecked when the window was hidden come back unchecked on the next
+ * show; every other DTM, including ones not listed before, starts checked.
  */
 using FENVELIX.ViewModels;
 using FENVELIX.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class MultiLoopSet : Window
     {
+        // Labels ("ModBusID-0") of the DTM entries that were unchecked when the window was last
+        // hidden. Labels not in this set, including DTMs that were not listed before, start checked.
+        private readonly HashSet<string> uncheckedDTM_Labels = new HashSet<string>();
+
         public MultiLoopSet(object viewmodel)
         {
             InitializeComponent();
@@ -65,7 +71,9 @@
                         // becomes "3-0"; its DTM_N children are labelled later with their
                         // CanBusID.
                         cbox.Content = ((this.DataContext as Presenter)._device.dt_model[i].ModBusID) + "-0";
-                        cbox.IsChecked = true ;
+                        // A DTM left unchecked the last time the window was hidden stays
+                        // unchecked; every other DTM starts checked.
+                        cbox.IsChecked = !uncheckedDTM_Labels.Contains(cbox.Content.ToString());
                         // Tag keeps the DTM so the click handlers can reach its m_list.
                         cbox.Tag = (this.DataContext as Presenter)._device.dt_model[i];
                         OnlineDTM_List.Items.Add(cbox);
@@ -77,6 +85,29 @@
                 {
                     SetBtn.IsEnabled = true;
                     UnSetBtn.IsEnabled = true;
+                }
+            }
+            else
+            {
+                // Every way of leaving (Close button, closing the window, Set or UnSet) hides the
+                // window, so the unchecked entries are recorded here for the next show.
+                RememberUncheckedDTM_Labels();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered set with the labels of the currently unchecked entries, so DTMs
+        /// that are no longer listed are forgotten and start checked again when they return.
+        /// </summary>
+        private void RememberUncheckedDTM_Labels()
+        {
+            uncheckedDTM_Labels.Clear();
+            foreach (object item in OnlineDTM_List.Items)
+            {
+                CheckBox cbox = item as CheckBox;
+                if (cbox != null && cbox.IsChecked != true)
+                {
+                    uncheckedDTM_Labels.Add(cbox.Content.ToString());
                 }
             }
         }
